The enemy tests only ever pause a rat while it patrols. Nothing checks that a paused rat stops chasing or knocking the player back, or that a paused gnome's alert meter holds still. The gnome is assembled inline in one long test, so every new gnome scenario would have to copy that wiring. Coverage is also missing for a rat using its own MovementSpeed, a chase toward a player off to the side, the gnome's LOS decorator having no child, and footsteps resuming after a stop. These are real gameplay paths that nothing pins down today.

The rat tests already rest on one builder, Rat, which wires the CharacterController, EnemyStorage, footsteps child and the Selector over L_IsPlayerWithinLOS2, L_Patrol2 and L_MoveTowardsTarget2. The gnome has no counterpart. Its test makes the GameObject, the CharacterController, the Text that holds the alert meter, the EnemyAIUI pointed at it and a five-node Selector, all inline at the top of TheGnomePatrolsFacingItsWayAndItsMeterCatchesThePlayer. Any second gnome scenario would need that whole block again. So the first step is a Gnome builder that mirrors Rat. It takes the spawn position and hands back the GameObject, with the UI component returned through an out parameter because the existing test reads ui.alertIndicatorText. A one-line Meter helper returns the Text component's text, so the meter reads the same everywhere.

The existing gnome test keeps every assertion and every position. Only its setup collapses to a Gnome call, and its four meter reads go through Meter. The comment that described the five-node Selector moves onto the builder, because that is now where the Selector is built. The remaining comment in the test keeps only the part about the player starting 300 units away. The comment saying the gnome's Text holds the alert meter stays true.

The biggest gap is pausing. The first rat test sets Time.timeScale to 0 only after the rat has been patrolling for eight seconds, and checks that the position holds. Nothing checks the chase branch under a pause, even though the chase moves the rat and also pushes the player back and plays an injured clip. A pause that froze the patrol but not the knock-back would go unnoticed. I want a test that starts the same chase as ARatChasesThePlayerItSeesKnocksItBackOnceAndGivesUpOutsideItsBoundary: player at z = 20, checkpoints behind on -z. One step confirms the chase has won, with z at 6 × Dt. Then I set timeScale to 0 and run three seconds. That is the same span that, unpaused, pushes the player past z = 30.

Under the pause the rat must stay at 6 × Dt in z. The player must stay exactly where they stood after that first step, no injured clip may play, and the rat must still have spoken only its attack line. I capture the player's position after the step rather than comparing against (0, 0, 20). The player rig may settle during that first unpaused frame, and the point is that nothing changes while paused. Restoring timeScale to 1 and running three more seconds must then produce the knock-back: player z above 30 and exactly one injured clip. That proves the pause held things back rather than breaking the chase for good.

The gnome needs the same guarantee for its meter, since the meter drives the death sequence. I build a fresh gnome at (80, -5.64, -560) with the player 15 units ahead, the same placement the existing meter checks use, and run one second. I deliberately do not assert the meter's leading digit there. The existing test reaches "5" only after a patrol phase, an extra step and 1.5 s, and a fresh gnome's exact value at a given moment is not something the current lines establish. Instead I check that the meter text is non-empty, store it and the gnome's position, and run three paused seconds. The text, the UI mirror and the position must be identical afterwards, and deathSequenceActive must still be false. Unpausing for five seconds must end in the death sequence. The existing test shows that 1.5 + 0.3 + 1.9 s of sight is enough, even after a dip.

MovementSpeed is only ever tested at 6. The three-rat test sets it to 1 but asserts only on voice lines. A rat that ignored its own speed and used a constant would pass everything. With MovementSpeed set to 3 and the player 60 units away, the rat should cover 9 units toward z = 30 in 3 s, against 18 for the default rat. So I use the window 7.5 to 10, half of the existing 15 to 20. Five more seconds bring it to about 24, still short of the checkpoint at 30. So z lands between 20 and 26 and the heading is still 0 on y, which also checks that the rat does not turn early.

The chase has only been tested straight down the z axis. A node that moved along the rat's facing instead of toward the player would pass that. I place the player at (10, 0, 20), about 27° off the rat's forward axis, so it is probably still inside whatever view the LOS node uses. The wall test shows facing matters there, which is why I avoid putting the player straight out to the side. Under a correct chase, one step moves the rat 0.1 units in the ground plane along the normalised direction (0.447, 0.894), giving x ≈ 0.045 and z ≈ 0.089. So I assert the planar step length is 6 × Dt and x / z is 0.5. Under a facing-based chase, x would stay 0 and the ratio check fails. I also assert the chase animation id the chase test already uses.

NodesWithNoPlayerWarnAndADecoratorWithNoChildFails covers only L_IsPlayerWithinLOS2 without a child. The gnome's own L_IsPlayerWithinLOS is used as a decorator in the same way, via AddChild, yet nothing shows it fails safely when nothing is attached. I leave the player in place so the only fault is the missing child. I assert only HasFailed. I do not pin a log text for a node whose messages this file never shows.

For footsteps, RatFootstepsPlayEveryThirdOfASecondWhileWalking checks counts but not what is played. I add a check that every recorded clip is grassStep, after the final count, so the existing checks stay as they are. A separate test covers two behaviours the current one does not touch. Calling StartWalking twice must not double the cadence, so one second still yields three plays. Stopping and immediately starting again must give another three over the next second, for six in all. If StartWalking spun up a second timer, the first assert would read six. If the timer did not rearm after StopWalking, the second would stay at three.

I considered giving Rat an optional speed parameter instead of setting MovementSpeed afterwards. The signature ends in params Vector3[] points, so an optional parameter would have to sit before it and every existing call would shift its meaning. Assigning the field after construction, as the three-rat test already does with nearest, is cleaner and leaves Rat untouched.

Where new tests set Time.timeScale to 0 and back, I restore it to 1 within the test only to resume play. The first rat test already leaves timeScale at 0 when it ends, so the rig probably resets it between tests, and I rely on that the same way.

The header comment says the file assembles rats with Rat and reads voice lines with Voice. Once Gnome and Meter exist and the pause, speed, restart and no-child coverage is in, that description is incomplete, so it gains a sentence naming the new builder and what the new cases cover.

None of this changes how Rat, Voice or injuredSounds behave, and no existing assertion is removed or widened. Every new check sits beside the old ones, and the gnome test still asserts the same values in the same order.

@@ -5,7 +5,10 @@
  * RatSoundManager's static timing state before BuildPlayer, because static fields outlive a test
  * and would otherwise carry voice-line cooldowns and registered rats into the next test. Rat
  * assembles one patrolling, chasing rat, and Voice reads back the clips that rat spoke, in play
- * order.
+ * order. Gnome assembles the gnome the same way, and Meter reads its alert meter text. Besides the
+ * patrol, chase, voice and meter scenarios, the tests pin down pausing during a chase and during
+ * the gnome's alert build-up, a rat's own MovementSpeed, a chase toward a player off to the side,
+ * the gnome's decorator with no child, and footsteps resuming after a stop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +76,32 @@
     /// </summary>
     IEnumerable<AudioClip> Voice(EnemyStorage rat) => rat.audioSource.played.Select(p => p.clip);
 
+    /// <summary>
+    /// Builds the gnome at `at` with a CharacterController, the Text that holds its alert meter and
+    /// an EnemyAIUI pointed at it, returned through `ui`. The gnome's Selector tries five nodes in
+    /// order: the L_IsPlayerWithinLOS branch wrapping L_Patrol, then L_IsCheeseWithinRange,
+    /// L_MoveTowardsCheeseAction, L_MoveTowardsTarget and L_IsEnemyWithinBoundary.
+    /// </summary>
+    GameObject Gnome(Vector3 at, out EnemyAIUI ui)
+    {
+        var gnome = Make("Gnome");
+        gnome.transform.position = at;
+        gnome.AddComponent<CharacterController>();
+        gnome.AddComponent<Text>();
+        ui = Fill(Make("GnomeUI").AddComponent<EnemyAIUI>());
+        ui.enemyAI = gnome;
+        gnome.AddComponent<BehaviourTree>().root = new Selector()
+            .AddChild(new L_IsPlayerWithinLOS().AddChild(new L_Patrol()))
+            .AddChild(new L_IsCheeseWithinRange())
+            .AddChild(new L_MoveTowardsCheeseAction())
+            .AddChild(new L_MoveTowardsTarget())
+            .AddChild(new L_IsEnemyWithinBoundary());
+        return gnome;
+    }
+
+    /// <summary>The gnome's alert meter, as held in its Text.</summary>
+    string Meter(GameObject gnome) => gnome.GetComponent<Text>().text;
+
     [Fact]
     public void ARatWalksItsPointsTurningItsHeadAndSpeaksOnceInItsCooldown()
     {
@@ -102,6 +131,27 @@
         Time.timeScale = 0f;
         Engine.Run(1f);
         Assert.Equal(paused, rat.transform.position);
+    }
+
+    [Fact]
+    public void ARatPatrolsAtItsOwnMovementSpeed()
+    {
+        // The player stands 60 units away on x, as in the patrol test above, but this rat walks at
+        // half the default speed.
+        player.transform.position = new Vector3(60, 0, 0);
+        EnemyStorage rat = Rat(Vector3.zero, new Vector3(0, 0, 30), new Vector3(0, 0, -30));
+        rat.MovementSpeed = 3f;
+        Engine.Run(3f);
+        // At 3 units/s, 3 s covers 9 units, half what the default rat makes in the same time.
+        Assert.InRange(rat.transform.position.z, 7.5f, 10f);
+        Assert.Equal(0f, rat.transform.rotation.y, 2);
+        Assert.Equal(new[] { rat.ratPatrolSound1 }, Voice(rat));
+
+        // Five more seconds bring it to about 24 units, still short of the checkpoint at z = 30, so
+        // it is still heading toward +z.
+        Engine.Run(5f);
+        Assert.InRange(rat.transform.position.z, 20f, 26f);
+        Assert.Equal(0f, rat.transform.rotation.y, 2);
     }
 
     [Fact]
@@ -132,6 +182,49 @@
         float gaveUp = rat.transform.position.z;
         Engine.Run(0.5f);
         Assert.True(rat.transform.position.z <= gaveUp);
+    }
+
+    [Fact]
+    public void APausedRatNeitherChasesNorKnocksThePlayerBack()
+    {
+        // The same chase as above: checkpoints behind on -z, player ahead at z = 20. The first step
+        // shows the chase branch won.
+        player.transform.position = new Vector3(0, 0, 20);
+        EnemyStorage rat = Rat(Vector3.zero, new Vector3(0, 0, -30), new Vector3(0, 0, -60));
+        Engine.Step(Dt);
+        Assert.Equal(6f * Dt, rat.transform.position.z, 3);
+        Vector3 held = player.transform.position;
+
+        // With timeScale at 0, three seconds of frames, the span that pushes the player past z = 30
+        // when unpaused, must move neither the rat nor the player and injure nobody.
+        Time.timeScale = 0f;
+        Engine.Run(3f);
+        Assert.Equal(6f * Dt, rat.transform.position.z, 3);
+        Assert.Equal(held, player.transform.position);
+        Assert.Empty(injuredSounds());
+        Assert.Equal(new[] { rat.ratAttackSound1 }, Voice(rat));
+
+        // Back at full speed, the chase resumes and knocks the player back once.
+        Time.timeScale = 1f;
+        Engine.Run(3f);
+        Assert.True(player.transform.position.z > 30f);
+        Assert.Single(injuredSounds());
+    }
+
+    [Fact]
+    public void AChasingRatHeadsStraightAtAPlayerOffToItsSide()
+    {
+        // The player stands at x = 10, z = 20, ahead of the rat but off its axis, and the checkpoints
+        // lie behind on -z.
+        player.transform.position = new Vector3(10, 0, 20);
+        EnemyStorage rat = Rat(Vector3.zero, new Vector3(0, 0, -30), new Vector3(0, 0, -60));
+        Engine.Step(Dt);
+        Vector3 moved = rat.transform.position;
+        // One step covers 6 × 1/60 = 0.1 units in the ground plane, split so x is half of z, as the
+        // player's offset is.
+        Assert.Equal(6f * Dt, new Vector3(moved.x, 0, moved.z).magnitude, 3);
+        Assert.Equal(0.5f, moved.x / moved.z, 2);
+        Assert.Equal(14307485213893437164ul, rat.animatorComponent.currentAnimation.assetId);
     }
 
     [Fact]
@@ -221,22 +314,23 @@
     }
 
     [Fact]
+    public void TheGnomeDecoratorWithNoChildFailsToo()
+    {
+        // The gnome's own LOS decorator is given no child either. The player is left where the rig
+        // put it, so the missing child is the only fault.
+        var lonely = new L_IsPlayerWithinLOS();
+        var thing = Make("GnomeThing");
+        thing.AddComponent<BehaviourTree>().root = lonely;
+        Engine.Step(Dt);
+        Assert.True(lonely.HasFailed());
+    }
+
+    [Fact]
     public void TheGnomePatrolsFacingItsWayAndItsMeterCatchesThePlayer()
     {
-        // The gnome's Selector tries five nodes in order. The player starts 300 units away on x.
+        // The player starts 300 units away on x.
         player.transform.position = new Vector3(300, 0, 0);
-        var gnome = Make("Gnome");
-        gnome.transform.position = new Vector3(130.72f, -5.64f, -577f);
-        gnome.AddComponent<CharacterController>();
-        gnome.AddComponent<Text>();
-        var ui = Fill(Make("GnomeUI").AddComponent<EnemyAIUI>());
-        ui.enemyAI = gnome;
-        gnome.AddComponent<BehaviourTree>().root = new Selector()
-            .AddChild(new L_IsPlayerWithinLOS().AddChild(new L_Patrol()))
-            .AddChild(new L_IsCheeseWithinRange())
-            .AddChild(new L_MoveTowardsCheeseAction())
-            .AddChild(new L_MoveTowardsTarget())
-            .AddChild(new L_IsEnemyWithinBoundary());
+        var gnome = Gnome(new Vector3(130.72f, -5.64f, -577f), out EnemyAIUI ui);
         Engine.Step(Dt);
         // The first step is expected to face the gnome at 45° on y, and the next second to move it
         // about 8 units.
@@ -258,21 +352,48 @@
         Engine.Run(1.5f);
         // The gnome's Text holds the alert meter. After 1.5 s with the player 15 units ahead, it
         // reads 5-something, and the UI's alertIndicatorText mirrors it.
-        Assert.StartsWith("5", gnome.GetComponent<Text>().text);
-        Assert.Equal(gnome.GetComponent<Text>().text, ui.alertIndicatorText.text);
+        Assert.StartsWith("5", Meter(gnome));
+        Assert.Equal(Meter(gnome), ui.alertIndicatorText.text);
 
         player.transform.position = new Vector3(300, 0, 0);
         Engine.Run(0.6f);
         // With the player gone for 0.6 s, the meter falls to 3-something. 0.3 s back in view
         // raises it to 4-something without triggering death, and 1.9 s more does.
-        Assert.StartsWith("3", gnome.GetComponent<Text>().text);
+        Assert.StartsWith("3", Meter(gnome));
         gnome.transform.position = new Vector3(80f, -5.64f, -560f);
         gnome.transform.rotation = Vector3.zero;
         player.transform.position = new Vector3(80f, -5.64f, -545f);
         Engine.Run(0.3f);
-        Assert.StartsWith("4", gnome.GetComponent<Text>().text);
+        Assert.StartsWith("4", Meter(gnome));
         Assert.False(status.deathSequenceActive);
         Engine.Run(1.9f);
+        Assert.True(status.deathSequenceActive);
+    }
+
+    [Fact]
+    public void APausedGnomeHoldsItsMeterAndItsPlace()
+    {
+        // The gnome and the player stand as in the meter checks above, with the player 15 units
+        // ahead. One second of sight starts the meter rising.
+        var gnome = Gnome(new Vector3(80f, -5.64f, -560f), out EnemyAIUI ui);
+        player.transform.position = new Vector3(80f, -5.64f, -545f);
+        Engine.Run(1f);
+        string frozen = Meter(gnome);
+        Assert.False(string.IsNullOrEmpty(frozen));
+        Vector3 paused = gnome.transform.position;
+
+        // With timeScale at 0, three seconds of frames leave the meter, its UI mirror and the
+        // gnome's position untouched, and the death sequence does not start.
+        Time.timeScale = 0f;
+        Engine.Run(3f);
+        Assert.Equal(frozen, Meter(gnome));
+        Assert.Equal(frozen, ui.alertIndicatorText.text);
+        Assert.Equal(paused, gnome.transform.position);
+        Assert.False(status.deathSequenceActive);
+
+        // Back at full speed, the meter carries on and catches the player.
+        Time.timeScale = 1f;
+        Engine.Run(5f);
         Assert.True(status.deathSequenceActive);
     }
 
@@ -293,5 +414,26 @@
         walking.StopWalking();
         Engine.Run(1f);
         Assert.Equal(3, source.played.Count);
+        Assert.All(source.played, p => Assert.Same(walking.grassStep, p.clip));
+    }
+
+    [Fact]
+    public void RatFootstepsResumeAfterAStopAndDoNotDoubleUp()
+    {
+        var feetAudio = Make("RatSteps");
+        var source = feetAudio.AddComponent<AudioSource>();
+        var walking = feetAudio.AddComponent<RatWalkingAudio>();
+        walking.grassStep = new AudioClip();
+        // Calling StartWalking twice in a row still gives three plays in a second, not six.
+        walking.StartWalking();
+        walking.StartWalking();
+        Engine.Run(1f);
+        Assert.Equal(3, source.played.Count);
+        // Stopping and starting again straight away gives another three over the next second.
+        walking.StopWalking();
+        walking.StartWalking();
+        Engine.Run(1f);
+        Assert.Equal(6, source.played.Count);
+        Assert.All(source.played, p => Assert.Same(walking.grassStep, p.clip));
     }
 }
